In the constructor window's module grid, the move buttons shift a module by exactly one row per click. In a long scheme, bringing a module from the bottom to the top takes one click for every row it passes, which is slow and easy to miscount.

Let the user go further in one click: holding Shift should move the module up to five rows, and holding Ctrl should take it all the way to the top or bottom of the grid. Ctrl wins if both are held. The modules it passes must keep their order, and a click without those keys must work as it does now.

The move step lives in `ButtonContext.Run`. It takes the clicked row's visible position in `Id`, looks at the row just above for `Glyph` or just below for any other button, turns that into a data index, and swaps the two entries of `installedModules`. Then `Count` is set to the neighbour's index, so a caller can find the module again. The distance is fixed at one row by the expression `this.Id - 1 : this.Id + 1`, and nothing in the context can ask for more.

That is correct, but it scales badly. The position of a module in the scheme is something users arrange by hand, and the only tool here is a swap with the adjacent row. A module at visible row 20 needs twenty clicks to reach row 0. The need is a longer reach for the same two buttons, not new buttons.

Modifier keys suit this best, because the button already gives the direction and the keys only add a distance. No layout changes, and somebody who never holds a key sees no difference. I pick three distances: one row with neither key, five rows with Shift, and the edge of the grid with Ctrl. Ctrl is tested first, so holding both goes to the edge. Alt has no meaning of its own and leaves the distance to the other two.

When the keys are read matters more than how. `Run` is described as a background step, and the Windows Forms `Control.ModifierKeys` property reports keyboard state for the calling thread, so reading it inside `Run` could easily miss the key or see it already released. I therefore read it in a field initializer of `ButtonContext`, which fires when the context is created. The module button code creates it with `new ButtonContext()`, probably in the click handler on the UI thread; that is worth confirming. The parameterless construction keeps working, and the field stays writable in case a caller wants to choose a distance itself.

The tempting shortcut for a long move is to compute the far row and do one swap with it. That is wrong for anything beyond one row, because the module that was at the far end gets thrown to where the moved one started. Users expect the passed modules to slide by one place. So I keep the existing pairwise swap and repeat it along the rows on the way, which gives the sliding result and degenerates to exactly today's swap when there is one step.

Taking the module out of the list and inserting it at the target index is the other obvious way. It works when the grid shows the list exactly, but the present code goes through `GetVisibleRowHandle` and `GetDataSourceRowIndex`, so it allows for a grid whose visible order differs from the list. Removing and inserting would also shift entries that the grid does not show. Swapping only between visible rows' data indexes leaves such entries at their own places, as the one-row move does already.

Take seven modules A to G, all visible and in list order, with G at `Id` 6 and `Count` 6, and `Glyph` clicked. Today, whatever keys are held, indexes 6 and 5 are swapped, giving A B C D E G F with `Count` 5. With the new behaviour a plain click gives the same list and the same `Count`. With Shift the path is 5, 4, 3, 2, 1, so the result is A G B C D E F with `Count` 1. With Ctrl the path runs on to 0 and the result is G A B C D E F with `Count` 0.

A filtered view shows why the path matters. Suppose the list is A x B y C, with x and y not displayed, so C sits at visible row 2 and data index 4. Ctrl with `Glyph` yields the path 2, 0. The first swap gives A x C y B, the second gives C x A y B. The user sees C A B, and x and y are still at indexes 1 and 3. A single swap between 4 and 0 would have shown C B A, which reverses two modules nobody touched.

I collect the whole path before the first swap. If the list notifies the grid, or the grid refreshes for any other reason, visible positions could map to different data indexes halfway through, and the walk would follow the wrong rows. Working from a list of indexes taken up front avoids that. The one-row move never had this problem, since it read a single index and then swapped once.

The stop conditions follow from the current check. A neighbour index below zero or not below the module count ends the walk, but the rows gathered before it still count. So Shift on visible row 2 going up uses rows 1 and 0, finds nothing valid at -1, and leaves the module at the top. On the first row going up the path is empty and nothing changes, as now. A negative `Count` still ends the step without touching the list.

For Ctrl I bound the walk at the module count minus one instead of looping until the grid runs out. No module can pass more than that many others, so the bound costs nothing in a flat grid and guarantees the loop ends whatever the grid returns for odd positions. If the grid is ever grouped, header rows would use up steps or stop the walk, depending on how it maps them; I would check that by hand, but it is the same mapping the one-row move relies on.

The key reading and the visible-row lookup go on the form as small helpers, next to its other one-purpose members, because the first concerns the keyboard and the second the form's grid. The distance itself is a small private enum, which reads better than a bare step count: the edge case depends on how many modules exist when the step runs, and that is not known when the click is captured. The five-row figure is a named constant, so changing it later touches one place.

Some comments stop being true and have to follow. The opening description says a helper swaps a module with its neighbour in the grid, and the summary on `Run` says the module trades places with the row above or below. Both should speak of passing one or more rows. What `Id`, `Count` and `Button` mean is unchanged, though the summary of `ButtonContext` needs a word on the distance and on when it is captured.

Tests should pin the resulting order and the final `Count` for each distance in both directions: a middle row, a row closer than five to the edge, the edge row itself, and a filtered grid like the one above. A plain click deserves its own case with the exact present result. Since `Distance` can be assigned, those cases need no simulated keyboard. By hand I would also confirm that Ctrl or Shift with a click still reaches the button when the grid uses those keys for row selection, and that the caller reselects the row from `Count` after a long move.

@@ -4,8 +4,10 @@
  * link or a type, and offers predicates that test a candidate against it. Modules are matched with
  * ==, classes by their ModuleInfo, and types with Type.IsAssignableFrom. A few helpers also do
  * work on shared state through an owner reference to the form. They collect linked modules, write
- * the checked wizard links into modules, swap a module with its neighbour in the grid, or delete a
- * module from the constructor and the main window's maps.
+ * the checked wizard links into modules, move a module past one or more of its neighbours in the
+ * grid, or delete a module from the constructor and the main window's maps. How far a move goes
+ * depends on the modifier keys held at the click: one row with neither key, several rows with
+ * Shift, and all the way to the edge of the grid with Ctrl.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 public partial class ConstructorForm : XtraForm
 {
   /// <summary>
+  /// The number of visible rows a module passes when it is moved with Shift held.
+  /// </summary>
+  private const int RowsPerLongMove = 5;
+
+  /// <summary>
+  /// How far one click on a move button takes a module. The button itself gives the direction.
+  /// </summary>
+  private enum MoveDistance
+  {
+    /// <summary>Past the adjacent visible row only.</summary>
+    OneRow,
+
+    /// <summary>Past RowsPerLongMove visible rows, or fewer when the edge comes first.</summary>
+    SeveralRows,
+
+    /// <summary>To the first or the last visible row.</summary>
+    ToEdge
+  }
+
+  /// <summary>
   /// Sort key that orders by Rank and then by Index. For example, (Index 3, Rank 1) against (Index
   /// 1, Rank 1) gives a Rank difference of 0, then 3 - 1 = 2, so the first sorts after the second.
   /// Any object that is not a ModuleEntry compares as 1.
@@ -71,6 +93,30 @@
       return;
     e.selectedClassName = this.selectedModule.ModuleInfo.TypeName;
     e.selectedModuleName = this.selectedModule.Name;
+  }
+
+  /// <summary>
+  /// Translates the modifier keys held at this moment into a move distance. Ctrl wins over Shift
+  /// when both are held. Call it on the UI thread, because the key state belongs to the thread
+  /// that receives the input.
+  /// </summary>
+  private static ConstructorForm.MoveDistance ReadMoveDistance()
+  {
+    Keys held = Control.ModifierKeys;
+    if ((held & Keys.Control) == Keys.Control)
+      return ConstructorForm.MoveDistance.ToEdge;
+    if ((held & Keys.Shift) == Keys.Shift)
+      return ConstructorForm.MoveDistance.SeveralRows;
+    return ConstructorForm.MoveDistance.OneRow;
+  }
+
+  /// <summary>
+  /// The index in the grid's data source of the row at the given visible position.
+  /// </summary>
+  private int GetDataIndexAtVisibleRow(int visiblePosition)
+  {
+    var view = this.modulesGridView;
+    return view.GetDataSourceRowIndex(view.GetVisibleRowHandle(visiblePosition));
   }
 
   /// <summary>
@@ -368,7 +414,9 @@
 
   /// <summary>
   /// Id is the row's visible position in the grid, Count is the moved module's index in
-  /// installedModules, and Button picks the direction.
+  /// installedModules, Button picks the direction and Distance tells how far the module goes.
+  /// Create the context while the click is being handled, so that Distance sees the keys the user
+  /// is holding.
   /// </summary>
   private sealed class ButtonContext
   {
@@ -378,23 +426,68 @@
     public int Count;
 
     /// <summary>
-    /// The background step of a move: the module at the data index Count trades places in the scheme's list with its
-    /// neighbour in the grid (the row above for Glyph, below for Close); Count follows the moved module.
+    /// Read from the modifier keys when the context is created. Run is too late for that: it is a
+    /// background step, and the keys may be released by then.
+    /// </summary>
+    public ConstructorForm.MoveDistance Distance = ConstructorForm.ReadMoveDistance();
+
+    /// <summary>
+    /// The background step of a move: the module at the data index Count passes its neighbours in the grid one by one
+    /// (the rows above for Glyph, below for Close) as far as Distance allows; Count follows the moved module.
     /// </summary>
     internal void Run()
     {
-      var view = this.Owner.modulesGridView;
-      // Glyph looks at the visible row above and any other button at the row below. For example,
-      // Glyph on visible row 3 gives the data index of visible row 2.
-      int neighbour = view.GetDataSourceRowIndex(view.GetVisibleRowHandle(this.Button == ButtonPredefines.Glyph ? this.Id - 1 : this.Id + 1));
       var modules = this.Owner.globalSettings.installedModules;
-      // A neighbour index outside the list, or a negative Count, ends the step without changing
-      // anything.
-      if (neighbour < 0 || neighbour >= modules.Count || this.Count < 0)
+      // A negative Count ends the step without changing anything, and so does an empty path.
+      if (this.Count < 0)
         return;
-      (modules[this.Count], modules[neighbour]) = (modules[neighbour], modules[this.Count]);
-      // Count follows the module, so a caller can select it again at its new index.
-      this.Count = neighbour;
+      // Swapping with each passed row in turn, instead of once with the last one, keeps the passed
+      // modules in their order. Modules that the grid does not show stay at their indexes.
+      foreach (int neighbour in this.CollectPath(modules.Count))
+      {
+        (modules[this.Count], modules[neighbour]) = (modules[neighbour], modules[this.Count]);
+        // Count follows the module, so a caller can select it again at its new index.
+        this.Count = neighbour;
+      }
+    }
+
+    /// <summary>
+    /// The data indexes of the rows the module passes, nearest first. All of them are read before
+    /// the first swap, so a refresh of the grid during the move cannot redirect it.
+    /// </summary>
+    private List<int> CollectPath(int moduleCount)
+    {
+      // Glyph walks up the visible rows and any other button walks down. For example, Glyph on
+      // visible row 3 starts with the data index of visible row 2.
+      int direction = this.Button == ButtonPredefines.Glyph ? -1 : 1;
+      int maxSteps = this.GetMaxSteps(moduleCount);
+      List<int> path = new List<int>();
+      for (int step = 1; step <= maxSteps; step++)
+      {
+        int neighbour = this.Owner.GetDataIndexAtVisibleRow(this.Id + direction * step);
+        // An index outside the list means the edge is reached. The rows found so far still count.
+        if (neighbour < 0 || neighbour >= moduleCount)
+          break;
+        path.Add(neighbour);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// The largest number of rows the module may pass. A module can never pass more than all the
+    /// others, which bounds the walk to the edge.
+    /// </summary>
+    private int GetMaxSteps(int moduleCount)
+    {
+      switch (this.Distance)
+      {
+        case ConstructorForm.MoveDistance.ToEdge:
+          return moduleCount - 1;
+        case ConstructorForm.MoveDistance.SeveralRows:
+          return ConstructorForm.RowsPerLongMove;
+        default:
+          return 1;
+      }
     }
   }
 
